The mapping in BiometricInfo spells out the whole relation separately for each of its eight file slots: optional, one-to-one, key on this entity, no inverse navigation, restricted deletes. Only the navigation and the key differ, so the shared rule is stated eight times, and one slot can drift from the others without anyone noticing. Rewrite the mapping so that the rule is stated once and each slot only says which navigation goes with which key. The resulting EF Core model must stay exactly the same, with no schema change, and callers must not notice anything.

Configure currently builds eight relations to FileEntry, one for the face, two for the national id, two for the passport and three for the fingerprints. Each of them is a five-line chain: HasOne, WithOne, HasForeignKey, IsRequired(false) and OnDelete(DeleteBehavior.Restrict). Between one chain and the next, only the two lambdas change. The other three calls are identical everywhere, so forty lines of code carry eight pairs of names and one rule.

The weakness is that nothing ties those eight copies together. Suppose somebody adds a slot and forgets the OnDelete call. The code still compiles, and EF Core falls back to its default for an optional relation, which is ClientSetNull instead of Restrict. With that default, the new slot would carry a different delete behaviour in the model, where every other slot has Restrict. Such an omission is easy to miss in a long run of chains that look alike.

The repetition also hides the part that does deserve attention, which is the pairing. The navigation sits on the first line of a chain and its key on the third, with recto and verso variants directly after each other. If the key of PassportVerso were written as PassportRectoId, the compiler would accept it, because both are long? properties of the same entity. I want the navigation and the key next to each other on one line, so that a wrong pair stands out.

So I move the chain into a private static method, HasOptionalFile, which takes the builder, the navigation expression and the foreign key expression. Configure becomes eight calls, still grouped by document under the comments that introduce the groups. The method belongs in this class because the rule describes the file slots of this entity. Whether other entities map files the same way would have to be checked before sharing it more widely, and nothing in this work depends on that.

The parameter types need some care. The navigation is an Expression<Func<BiometricInfo, FileEntry?>>, which is what HasOne<FileEntry> expects. The key has to be an Expression<Func<BiometricInfo, object?>>, because that is the parameter type of HasForeignKey<BiometricInfo>. Typing it as long? would be stricter, but an expression over long? does not convert to one over object?, so the method would have to rebuild the tree. With object?, the compiler wraps e.FaceId in the same boxing conversion that it produces at the call today, and EF Core already unwraps it.

I considered two alternatives. One is a loop over property names as strings, deriving each key by appending Id to the navigation name. That would be shorter still, but it gives up compile-time checking and would turn a rename into a failure when the model is built. The other is a loop over an array of expression pairs. It keeps the checking, but it needs a verbose tuple type and is no clearer than eight plain calls.

I could also drop IsRequired(false), since a nullable key already makes the relation optional by convention. I keep it, because this work is meant to leave the model alone, and an explicit statement costs nothing once it appears only once. For the same reason, the relations are configured in the same order as before: face, national id, passport, fingerprints.

Take the face slot as an example. Today the chain for e.Face and e.FaceId yields a foreign key on FaceId that is unique, optional, restricted on delete and without a navigation on the FileEntry side. After the change, HasOptionalFile(builder, e => e.Face, e => e.FaceId) runs the same five calls with equivalent expressions, so the metadata is the same. In terms of data, if one record has FaceId 41, a second record with FaceId 41 violates the unique index, and deleting file 41 is refused while the first record points to it. Both results hold before and after.

PassportVerso is a useful second case, because it has a sibling with almost the same name. Today its chain binds PassportVersoId, and the new call passes e.PassportVerso with e.PassportVersoId, so the same column gets its own unique index. A file with id 7 can therefore still be the recto of one record and the verso of another, since the two indexes are independent. That is how the mapping behaves now, and I do not tighten it here.

Some comments have to move with the code. The explanation of the unique index and of Restrict currently sits above the face chain, although it is true of every slot. It becomes the summary of HasOptionalFile, worded for any slot. The header says that Configure maps each pair directly, so it now names the method that does the work. The comments above the national id, passport and fingerprint groups remain correct as they stand.

The method signature needs Expression and Func, so I import System.Linq.Expressions and System. The project may already have implicit usings that cover System, and in that case the explicit line is harmless. The new method is private and no property changes, so callers are unaffected. The account controllers, for instance, create a BiometricInfo with a FaceId or update FaceId through the repository, and both keep compiling and behaving as they do now.

A test should build the model and read the foreign keys of BiometricInfo that point to FileEntry. It should expect eight of them, and for each one check that the key property is the navigation name followed by Id, that the key is unique and not required, that the delete behaviour is Restrict and that there is no navigation back from FileEntry. This pins both the shared rule and every pairing, including recto against verso. Generating a migration afterwards is a sensible extra check, and it should contain no operations for this entity.

@@ -1,9 +1,12 @@
 /*
  * Maps identity document data: a national id number, a passport number, and file references for a
  * face image, both sides of each document and three fingerprints. Each image is an optional
- * foreign key paired with a FileEntry navigation. Configure maps each pair as a one-to-one
- * relation with the key on this entity, no inverse navigation on FileEntry and restricted deletes.
+ * foreign key paired with a FileEntry navigation. Configure passes each pair to HasOptionalFile,
+ * which maps a one-to-one relation with the key on this entity, no inverse navigation on FileEntry
+ * and restricted deletes.
  */
+using System;
+using System.Linq.Expressions;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.FileSystems;
 using Microsoft.EntityFrameworkCore;
@@ -50,60 +53,38 @@
 
         public override void Configure(EntityTypeBuilder<BiometricInfo> builder)
         {
-            // Because the relation is one-to-one, EF Core gives FaceId a unique index, so one
-            // FileEntry can be the face of at most one record. Restrict blocks deleting a
-            // FileEntry while a record still points to it.
-            builder.HasOne<FileEntry>(e => e.Face)
-                .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.FaceId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasOptionalFile(builder, e => e.Face, e => e.FaceId);
 
             // The front and back of the national id use separate columns. Each gets its own unique
             // index, so one file cannot serve as the front for two records.
-            builder.HasOne<FileEntry>(e => e.NationalIdRecto)
-                .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.NationalIdRectoId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne<FileEntry>(e => e.NationalIdVerso)
-                .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.NationalIdVersoId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasOptionalFile(builder, e => e.NationalIdRecto, e => e.NationalIdRectoId);
+            HasOptionalFile(builder, e => e.NationalIdVerso, e => e.NationalIdVersoId);
 
             // Configured like the national id sides. The passport number itself is a plain string
             // with no relation.
-            builder.HasOne<FileEntry>(e => e.PassportRecto)
-                .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.PassportRectoId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne<FileEntry>(e => e.PassportVerso)
-                .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.PassportVersoId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasOptionalFile(builder, e => e.PassportRecto, e => e.PassportRectoId);
+            HasOptionalFile(builder, e => e.PassportVerso, e => e.PassportVersoId);
 
             // The three fingerprint slots follow the same optional, restricted, one-to-one pattern
             // as the document images.
-            builder.HasOne<FileEntry>(e => e.FingerPrintLeft)
+            HasOptionalFile(builder, e => e.FingerPrintLeft, e => e.FingerPrintLeftId);
+            HasOptionalFile(builder, e => e.FingerPrintRight, e => e.FingerPrintRightId);
+            HasOptionalFile(builder, e => e.FingerPrintThumbs, e => e.FingerPrintThumbsId);
+        }
+
+        /// <summary>
+        /// Maps one optional file slot. Because the relation is one-to-one, EF Core gives the key a
+        /// unique index, so one FileEntry can fill a given slot on at most one record. Restrict
+        /// blocks deleting a FileEntry while a record still points to it.
+        /// </summary>
+        private static void HasOptionalFile(
+            EntityTypeBuilder<BiometricInfo> builder,
+            Expression<Func<BiometricInfo, FileEntry?>> navigation,
+            Expression<Func<BiometricInfo, object?>> foreignKey)
+        {
+            builder.HasOne<FileEntry>(navigation)
                 .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.FingerPrintLeftId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne<FileEntry>(e => e.FingerPrintRight)
-                .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.FingerPrintRightId)
-                .IsRequired(false)
-                .OnDelete(DeleteBehavior.Restrict);
-
-            builder.HasOne<FileEntry>(e => e.FingerPrintThumbs)
-                .WithOne()
-                .HasForeignKey<BiometricInfo>(e => e.FingerPrintThumbsId)
+                .HasForeignKey<BiometricInfo>(foreignKey)
                 .IsRequired(false)
                 .OnDelete(DeleteBehavior.Restrict);
         }
